Using several energy potions at once can waste them. Energy is capped at the maximum, yet every requested potion leaves the inventory, so a player near full energy pays for potions that add nothing. Callers should be able to ask, when creating the command, that no more potions are used than it takes to fill the energy, never exceeding the requested number. Potions removed and energy credited must agree, with or without a visual effect. At least one potion of the request is still used at full energy. Commands created as today must behave exactly as before.

The command treats its two effects on the player differently. The energy gain is capped, as the summary on UpdateCurrentEnergy says, but the inventory cost is not: ExecuteCommand calls RemoveProduct with the full _amount. Nothing between the request and the removal asks how much energy is actually missing, so any surplus potions simply vanish.

The summary's own example makes this easy to see. Take a potion with effects of 10 and 5, energy at 80 of 100, and a request for 5 potions. Today the raw gain is 75, the cap cuts it to 20, and the energy reaches 100, but five potions are removed. Two potions give 30, which is cut to the same 20. Three of the five are spent for no gain at all. With the new option on, the same request becomes 2 potions, the energy still ends at 100, and three potions stay with the player.

The main question is when to settle the count. The header describes two orders of events: without an effect message the energy is credited when the command is added, and with one it is credited when the animation ends, while ExecuteCommand removes the potions in both cases. If I worked out the number inside ExecuteCommand, the path without an effect would already have raised the energy, and the missing amount would read as zero or too small. If I worked it out in UpdateCurrentEnergy, the path with an effect would already have removed the potions. Either spot is right for one path and wrong for the other.

So I settle it once, in the constructor, and hand the reduced number to the base class. The base constructor receives the amount today, and _amount is probably just that value stored. Both the removal and the credit read _amount, so they agree without further coordination, and whatever else the base class does with the amount should see the same number too. Overwriting _amount later would be weaker, because the base might have acted on the larger value already, and I would also have to check that the field can be assigned. Since the value is needed in the base call, the calculation has to be a static method working on the constructor's arguments.

The option is a trailing boolean parameter that defaults to false. PotionManager creates this command with one potion and an effect message; that call still compiles and passes its amount through untouched. I don't want to make the limit the default, because a caller that asks for a fixed number may rely on exactly that number being consumed, and silently changing an inventory cost is not something to slip in. The parameter comment states what the flag does, so the choice is visible where the command is created.

To find the needed count I divide the missing energy by what one potion gives and round up. Rounding down would leave the player short: at 80 of 100 with 15 per potion, 20 divided by 15 is about 1.33, and one potion would only reach 95. An exact fit does not cost an extra potion: at 70 of 100 the missing 30 is precisely two potions. Because the last potion can overshoot, the existing cap has to stay, and I say so in the summary of UpdateCurrentEnergy so that nobody later takes it for redundant.

The energy of one potion is the sum over all its energy effects, which UpdateCurrentEnergy computes inline at present. The limit needs exactly the same sum, and two copies could drift apart if the rule for counting effects ever changes, making the limit wrong in a way that is hard to notice. I move the summation into one small static helper that both use. The credit then becomes that sum times _amount, the same multiplication as before.

Some inputs need a decision. At full energy the division gives zero, but a command for zero potions is an odd thing to pass to the base class and to RemoveProduct, so I keep a minimum of one; whether a potion may be used at full energy remains the caller's decision. The result is also never above the request, so a request for one stays at one however much energy is missing. A potion whose energy sum is zero or less would make the division meaningless, and there the request is returned unchanged. The comparison happens in double before the cast to int, so a tiny energy value per potion cannot overflow the conversion.

One limitation remains by design. The count reflects the energy at the moment the command is created, and during an animation the energy may move. If it rises, the cap trims the gain as it does now; if it falls, the player may end slightly below the maximum. The potions are removed before the effect is done, so a later recount could not help, and I accept that.

Tests should pin the 80 of 100 case with five requested potions, once without an effect and once with one whose callback is then fired: two potions removed and energy at 100 both times. With the flag left out, the same input must still remove five. Beyond that I would cover the exact fit at 70, full energy with three requested giving one, a request smaller than the need staying as it is, and a potion with no energy effect keeping its requested amount.

@@ -4,7 +4,11 @@
  * added. With one, ExecuteCommand sets UpdateCurrentEnergy as the effect's done callback and
  * publishes the effect, so the energy arrives when the animation ends. In both cases
  * ExecuteCommand removes the potions from the inventory.
+ *
+ * On request, the amount is lowered when the command is created, so that no more potions are used
+ * than it takes to fill up the energy. Removal and credit then both work with the lowered amount.
  */
+using System;
 using System.Linq;
 using GalsaNia.Quatatia.Modules.Effects.Messages;
 using GalsaNia.Quatatia.Modules.Energy;
@@ -19,7 +23,12 @@
 
         private EffectMessage _effectMessage;
 
-        public UseEnergyPotion(IUserProduct product, int amount, IEnergyProvider energyProvider, EffectMessage effectMessage = null) : base(product, amount)
+        /// <param name="onlyNeeded">
+        /// If true, amount is an upper limit and only the potions needed to fill up the energy are
+        /// used. If false, exactly amount potions are used, even if some of their energy is lost.
+        /// </param>
+        public UseEnergyPotion(IUserProduct product, int amount, IEnergyProvider energyProvider, EffectMessage effectMessage = null, bool onlyNeeded = false)
+            : base(product, onlyNeeded ? LimitToMissingEnergy(product, amount, energyProvider) : amount)
         {
             _energyProvider = energyProvider;
             _effectMessage = effectMessage;
@@ -27,7 +36,8 @@
 
         protected override void ExecuteCommand()
         {
-            // All _amount potions are removed here, whichever path grants the energy.
+            // All _amount potions are removed here, whichever path grants the energy. If only the
+            // needed potions were asked for, the constructor has already lowered _amount.
             _productManager.RemoveProduct(_product.ProductTemplate, _amount);
 
             // Callback might have been set, if jump effect not yet played
@@ -70,15 +80,12 @@
         /// Sums the amounts of all energy effects on the template, multiplies by the potions used,
         /// and caps the result so energy does not pass the maximum. Example: effects of 10 and 5
         /// with 2 potions give 30; at 80 of 100 energy this is cut to 20 and energy becomes 100.
+        /// The cap also matters when only the needed potions are used, because the last of them
+        /// may still overshoot.
         /// </summary>
         private void UpdateCurrentEnergy()
         {
-            float amount = 0;
-            foreach (VOPotionEffect effect in ((IExtensionDataProvider)_product.ProductTemplate).GetExtensionData<VOPotionEffects>().PotionEffects.Where(each => each.Type == PotionEffectType.Energy))
-            {
-                amount += effect.Amount;
-            }
-            amount = amount * _amount;
+            float amount = GetEnergyPerPotion(_product) * _amount;
 
             if (_energyProvider.EnergyInfo.Energy + amount > _energyProvider.EnergyInfo.MaxEnergy)
             {
@@ -93,5 +100,38 @@
             Assets.Quatatia.Modules.Effects.MoveTextVisualEffect moveText = new Assets.Quatatia.Modules.Effects.MoveTextVisualEffect("+ " + (int)amount, Energy.Scripts.EnergyWidget.ENERGY_WIDGET_TRANSFORM.position);
             _messageBus.Publish(new EffectMessage(this, moveText));
         }
+
+        /// <summary>
+        /// Lowers the requested amount to the potions it takes to fill up the energy, rounded up
+        /// to whole potions. Example: at 80 of 100 energy and 15 energy per potion, 5 requested
+        /// potions become 2. One potion is kept even if the energy is already full, and a potion
+        /// that gives no energy leaves the requested amount as it is.
+        /// </summary>
+        private static int LimitToMissingEnergy(IUserProduct product, int amount, IEnergyProvider energyProvider)
+        {
+            float energyPerPotion = GetEnergyPerPotion(product);
+            if (energyPerPotion <= 0)
+            {
+                return amount;
+            }
+
+            float missingEnergy = energyProvider.EnergyInfo.MaxEnergy - energyProvider.EnergyInfo.Energy;
+            double neededPotions = Math.Ceiling((double)missingEnergy / energyPerPotion);
+
+            return (int)Math.Min(amount, Math.Max(1, neededPotions));
+        }
+
+        /// <summary>
+        /// Sums the amounts of all energy effects that a single potion has.
+        /// </summary>
+        private static float GetEnergyPerPotion(IUserProduct product)
+        {
+            float energy = 0;
+            foreach (VOPotionEffect effect in ((IExtensionDataProvider)product.ProductTemplate).GetExtensionData<VOPotionEffects>().PotionEffects.Where(each => each.Type == PotionEffectType.Energy))
+            {
+                energy += effect.Amount;
+            }
+            return energy;
+        }
     }
 }
